Anything built on top of a DatabaseConnection, such as its view model, has no way to learn that the connection has been given different settings. The Settings property can be reassigned at any time, but the swap is silent, so a consumer that read the old settings keeps working with them until it happens to look again.

Consumers should be able to ask a connection to tell them when its settings are replaced, and should learn which settings were in use before. Assigning the object already held should stay quiet. Saved solutions and copies of a connection must not be affected.

The Settings property on DatabaseConnection is a thin wrapper over the _settings field: the getter hands the field back and the setter is a plain assignment. That is enough for storage, but it means a replacement leaves no trace. DatabaseConnectionViewModel is constructed around a DatabaseConnection, so there is at least one long-lived object that outlasts any particular settings object. If something else assigns Settings on the model, that view model cannot find out except by reading the property again and comparing.

The natural place to fix this is the setter, since every assignment through the property passes there. I want an event on the class, SettingsChanged, raised after the field holds the new value. The sender is the connection, so a handler can read the current settings from it, and the argument carries the settings that were replaced. The previous object matters because a consumer may have something tied to it, for instance an open session, and once the field is overwritten the connection itself can no longer say what it was. Passing it directly through EventHandler with a nullable IDatabaseConnectionSettings avoids a separate argument class with a single member.

I considered a general property-changed notification instead. BaseTreeItemModel may already have something of that sort, which would have to be checked, but a property name alone would not deliver the previous settings, and Settings is the only property in question here. I also leave IDatabaseConnection alone: adding a member to the interface would oblige every other implementation to follow. The price is that code holding only the interface cannot subscribe, while the view model takes the concrete class and can.

Not every assignment is a change. If the value is the very object already held, the setter should return early and raise nothing. I compare by reference, not with Equals, because I do not know how implementations of the settings interface define equality, and two equal but distinct objects are still a replacement to someone holding the first one. The limit this implies has to be documented: modifying a settings object in place does not go through the setter and so is not announced. The getter can return null before anything is assigned, so the first assignment reports null as the previous value, and the handler signature has to allow for that.

Take a connection holding settings A with one subscriber. Assigning B today stores B and nobody hears of it; afterwards B is stored and the handler runs once, with A as its argument and sender.Settings already returning B. Assigning B a second time today rewrites the field with the same reference; afterwards the setter returns before touching it and the handler stays at one call. With no subscribers, the property ends up with the same value as before in both cases, so callers that simply construct a connection and use it notice nothing.

The class is marked Serializable, and a field-like event has a hidden delegate field that a field-based serializer would try to write, dragging the subscribers in with it. Marking that field NonSerialized keeps it out, and System.Text.Json does not write events, so the stored form stays as it is. The copy constructor needs no code, because a new instance starts with an empty event, but its comment promises a deep copy, so it should say that handlers are not carried over. Otherwise a reader could reasonably expect a copy to notify the listeners of its origin.

Two consequences follow from ordinary event behaviour. A handler that throws will surface its exception from the assignment, with the new settings already in place, and a subscriber that lives shorter than the connection must unsubscribe or be kept alive by it. Tests should pin down the argument and the visible current value on replacement, the null previous value on a first assignment, silence when the same object is assigned again, and that replacing the settings of a copy does not call handlers attached to its origin.

@@ -11,10 +11,28 @@
 /// This class encapsulates the settings and configuration required to establish
 /// a connection with the database and is serializable for persistence or transfer purposes.
 /// </summary>
+/// <remarks>
+/// Objects built on top of a connection can follow the replacement of its settings through
+/// <see cref="SettingsChanged"/>. Subscriptions exist at runtime only: they are neither
+/// serialized nor copied together with the connection.
+/// </remarks>
 [Serializable]
 public sealed class DatabaseConnection : BaseTreeItemModel, IDatabaseConnection
 {
     private IDatabaseConnectionSettings? _settings;
+
+    /// <summary>
+    /// Occurs after <see cref="Settings"/> has been replaced by a different settings object.
+    /// The sender is this connection, which already returns the new settings. The event argument
+    /// holds the settings that were replaced, or null if none had been assigned before.
+    /// </summary>
+    /// <remarks>
+    /// Changes made inside the current settings object are not reported, only its replacement.
+    /// </remarks>
+    // The delegate field is left out of serialization so that subscribers are never written along
+    // with the connection.
+    [field: NonSerialized]
+    public event EventHandler<IDatabaseConnectionSettings?>? SettingsChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseConnection"/> class.
@@ -42,6 +60,8 @@
     /// database connection settings as the provided <paramref name="origin"/> instance.
     /// A deep copy is performed to ensure that any modifications to the new instance
     /// do not affect the original instance and vice versa.
+    /// Handlers attached to <see cref="SettingsChanged"/> of the original instance are not
+    /// carried over to the new one.
     /// <param name="origin">The instance of <see cref="DatabaseConnection"/> to copy.</param>
     DatabaseConnection(DatabaseConnection origin) : base(origin)
     {
@@ -54,12 +74,21 @@
     /// Gets or sets the settings used to establish a connection to the database.
     /// This includes information such as connection parameters, authentication methods,
     /// and other configuration details required for managing database connectivity.
+    /// Assigning a different settings object raises <see cref="SettingsChanged"/>.
     /// </summary>
     public IDatabaseConnectionSettings Settings
     {
         // Returns null on an instance made by the parameterless constructor until Settings is
         // assigned.
         get => _settings!;
-        set => _settings = value;
+        set
+        {
+            // Assigning the object that is already held replaces nothing, so nobody is notified.
+            if (ReferenceEquals(_settings, value)) return;
+
+            var previous = _settings;
+            _settings = value;
+            SettingsChanged?.Invoke(this, previous);
+        }
     }
 }
